The change history can only be browsed by retyping both dates, and the end date misleads: picking 10 May as the last day leaves out everything recorded during 10 May, because the range stops at its midnight. Treat both dates as whole days, with the default range ending today instead of tomorrow, and never let the range run backwards: a date set past the other one pulls it along. The view model should also offer actions, ready for the view to bind, that move to the preceding or following period of equal length and reload the list, going no further forward once today is covered.

DateFrom and DateTo are plain auto-properties today, and GetItems compares them directly with the Date of each entry, inclusive at both ends. That is exact as a comparison of moments, but someone reading a history thinks in days. The constructor already works around the gap: it sets DateTo to DateTime.Today.AddDays(1), so the default range reaches midnight of tomorrow just to take in today's entries. Anyone choosing an end date by hand has to know the same trick.

Take DateFrom as 1 May and DateTo as 10 May, both at midnight, which is probably what a date picker supplies. An entry dated 10 May at 09:30 fails the second comparison, since 09:30 is later than midnight of the same day, and it silently drops out. When DateTo is stretched to the last tick of 10 May, the same entry passes, while one dated 11 May at midnight stays out.

The second need is moving through older history. The only command I see here is RefreshDataCommand, which raises Items, so looking at the preceding month means working out and entering two new dates. The properties raise no notification either, so even if the view model moved the range itself, bound date fields would keep their old values. Stepping therefore needs notifying properties first, and it needs day-based bounds, because neighbouring periods should neither overlap nor leave a hole.

I settle on one representation: both backing fields hold midnights, and DateTo names the last day included. The setters store value.Date, so a time of day passed in is dropped and no longer read back; that follows from counting whole days. The period length is then the difference in days plus one, and shifting both ends by that number gives an adjoining period. Keeping the tomorrow-midnight convention would make the length ambiguous and would still show the user an end date one day too late.

For the query I compute the end with AddTicks(TimeSpan.TicksPerDay - 1) instead of adding a day and comparing strictly. Adding a day to 31 December 9999 throws, whereas adding one tick less than a day lands exactly on DateTime.MaxValue. A far-future end date is accepted by the present comparison, so it should go on working. The value is computed into a local before the query, so LINQ to Entities only receives it as a captured value. The Include of User stays as it is.

A reversed range is the next case. Today a DateFrom later than DateTo simply matches nothing, but with stepping it would give a zero or negative length and send the period the wrong way. I let the setter pull the other end along: with 1 to 10 May in place, setting DateFrom to 20 May makes the range 20 May to 20 May. Any valid pair can still be set in either order, because the second assignment restores the intended bound. Swapping the two values would be worse, since the date just typed would jump into the other field.

Stepping back from 1 to 10 May gives a length of 10 and a new range of 21 to 30 April; stepping forward again returns to 1 to 10 May. With the defaults, opening on 15 June shows 16 May to 15 June, which is 31 days, and one step back shows 15 April to 15 May. Both commands raise Items after moving, so the list follows at once. Typing a date still only notifies the date properties, and RefreshDataCommand remains the way to reload after that; querying after each of two date changes would do needless work.

Forward steps stop once DateTo has reached today, since a history should hold nothing later. A step that starts before today may still end after it, which is harmless: the period keeps its length and includes today. Going back, I check that enough days remain above DateTime.MinValue, so an extreme DateFrom makes the command do nothing instead of throwing. Both checks sit in the shared shift method, because I do not want to assume that RelayCommand accepts a second argument for enabling and disabling.

The constructor assigns the backing fields directly, so creating the view model raises nothing. The tab view models create it without arguments, and a test calls GetItems straight after construction and expects a single row; both keep working, because an entry written today still falls inside the default range. The one difference at that edge is an entry dated exactly midnight of tomorrow, which matched before and no longer does. The view still needs two buttons bound to PreviousPeriodCommand and NextPeriodCommand, which is separate work in the markup.

Tests should pin an entry in the middle of the chosen last day as included and one at the following midnight as excluded. They should also cover the step from 1 to 10 May back to 21 to 30 April and forward again, the lack of movement when DateTo is today, and DateFrom set past DateTo. A check that stepping notifies DateFrom, DateTo and Items is worthwhile too, since bound fields depend on it.

@@ -1,7 +1,8 @@
 /*
- * Lists change-history entries whose Date lies within DateFrom and DateTo, both ends inclusive,
+ * Lists change-history entries dated from DateFrom to DateTo, both counted as whole days,
  * with each entry's User loaded in the same query. The refresh command only raises an Items
- * notification. Edit shows one entry in a UserChangeView dialog. Delete collects the Ids of the
+ * notification. The previous and next period commands move both dates by the length of the period
+ * and reload. Edit shows one entry in a UserChangeView dialog. Delete collects the Ids of the
  * selected rows and removes them with a single SQL statement on its own context.
  */
 using WELNORIA.ApplicationHelpers;
@@ -22,24 +23,62 @@
     {
         private GenericService<WELNORIA.Models.UserChanges> Service = new GenericService<WELNORIA.Models.UserChanges>();
 
-        public DateTime DateFrom { get; set; }
-        public DateTime DateTo { get; set; }
+        // First and last day of the listed period, both kept at midnight.
+        private DateTime dateFrom;
+        private DateTime dateTo;
+
+        // Setting one end past the other pulls the other along, so the period never runs backwards.
+        public DateTime DateFrom
+        {
+            get { return dateFrom; }
+            set { SetPeriod(value.Date, value.Date > dateTo ? value.Date : dateTo); }
+        }
+        public DateTime DateTo
+        {
+            get { return dateTo; }
+            set { SetPeriod(value.Date < dateFrom ? value.Date : dateFrom, value.Date); }
+        }
 
         public System.Windows.Input.ICommand RefreshDataCommand
         {
             get; private set;
         }
+        public System.Windows.Input.ICommand PreviousPeriodCommand { get; private set; }
+        public System.Windows.Input.ICommand NextPeriodCommand { get; private set; }
 
         public UserChangesListViewModel()
         {
-            // Default range example: opened on the 15th, DateFrom is midnight of the 15th minus 30
-            // days and DateTo is midnight of the 16th, so every entry from today falls inside.
-            DateFrom = DateTime.Today.AddDays(-30);
-            DateTo = DateTime.Today.AddDays(1);
+            // Default range example: opened on the 15th, DateFrom is the 15th minus 30 days and
+            // DateTo is the 15th itself, counted to its end, so every entry from today falls inside.
+            dateFrom = DateTime.Today.AddDays(-30);
+            dateTo = DateTime.Today;
+            this.PreviousPeriodCommand = new RelayCommand((p) => { ShiftPeriod(-1); });
+            this.NextPeriodCommand = new RelayCommand((p) => { ShiftPeriod(1); });
             this.RefreshDataCommand = new RelayCommand((p) =>
             {
                 RaisePropertyChanged("Items");
             });
+        }
+
+        // Moves the period by its own length: -1 gives the preceding period, 1 the following one.
+        private void ShiftPeriod(int direction)
+        {
+            int days = (dateTo - dateFrom).Days + 1;
+            // There is no history after today, and no date before DateTime.MinValue.
+            if (direction > 0 ? dateTo >= DateTime.Today : (dateFrom - DateTime.MinValue).Days < days)
+            {
+                return;
+            }
+            SetPeriod(dateFrom.AddDays(direction * days), dateTo.AddDays(direction * days));
+            RaisePropertyChanged("Items");
+        }
+
+        private void SetPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            dateFrom = firstDay;
+            dateTo = lastDay;
+            RaisePropertyChanged("DateFrom");
+            RaisePropertyChanged("DateTo");
         }
 
         public override string ViewTitle => "Historia zmian";
@@ -47,9 +86,10 @@
         public override List<UserChanges> GetItems()
         {
             WaitCursor.Show();
-            // Both comparisons are inclusive, and Include fetches the related User together with
-            // each entry.
-            return AppDbContext.Create().UserChanges.Include(uc => uc.User).Where(uc => DateFrom <= uc.Date && uc.Date <= DateTo).ToList();
+            // The range runs to the last tick of DateTo. Both comparisons are inclusive, and Include
+            // fetches the related User together with each entry.
+            DateTime rangeEnd = DateTo.AddTicks(TimeSpan.TicksPerDay - 1);
+            return AppDbContext.Create().UserChanges.Include(uc => uc.User).Where(uc => DateFrom <= uc.Date && uc.Date <= rangeEnd).ToList();
         }
 
         public override void Edit(UserControl window, bool isPreview)
